When a schema is rejected because its minLength value clashes with a maxLength, or with the length, minLength or maxLength of the base type, the error says only that the two conflict. Schema authors must then hunt through the type hierarchy for the numbers. These four messages should quote both the offending minLength and the value it clashes with. Which schemas are accepted must not change.

Each of these four checks compares two numbers and then throws both away. When `facet.toLong() < requiredLength` holds, the exception says that the minLength facet exceeds the maxLength, with neither value in it. The three comparisons against the base type do the same: they say that minLength conflicts with the length, is shorter than the minLength, or is longer than the maxLength. The base type's limit may well be declared far from the type being compiled, so the number the author lacks is probably the one hardest to find.

I want the values in the sentence itself, in brackets next to the facet each belongs to. With minLength 6 and maxLength 5, the text today is "The minLength facet exceeds the maxLength"; it becomes "The minLength facet (6) exceeds the maxLength (5)". With minLength 2 over a base minLength of 3, the present text ends "the minLength facet is shorter than the minLength of the base type"; the new one ends "the minLength facet (2) is shorter than the minLength of the base type (3)". The existing words stay, so the messages remain recognisable.

The three base type messages share the same opening and the same shape, and with two numbers each they would repeat a fair amount of string building. I therefore put the sentence in one private method, `baseTypeConflict`, which takes the differing phrase and the base facet. It returns the exception instead of throwing it, so every branch still has a visible `throw` and control flow reads as before. The maxLength clash checked first has a different sentence that does not mention a base type, so I build that one where it is thrown; forcing it through the same method would only complicate the wording.

The comparisons themselves are untouched. A minLength equal to the maxLength still gets past the first check, because that test is strict, and a minLength equal to the base minLength still passes the lower bound test. The exception type is still `SchemaException` with a single string. The quoted numbers come from `requiredLength` and `toLong()`, the same operands the conditions use, so a message cannot disagree with the decision behind it. Other schema code creates this facet with its parameterless constructor and looks it up by type, and neither is affected. What does change for a consumer is the text: anything matching one of the four old sentences in full would need updating, which still has to be checked in the tests.

A test should pin each of the four messages with two different numbers, so that swapped values are caught: 6 against a maxLength of 5, 4 against a base length of 5, 2 against a base minLength of 3, and 9 against a base maxLength of 8. For the base type cases the type itself should carry no smaller maxLength, or the first check fires instead. One case with equal minLength and maxLength on a type with no conflicting base should confirm that the boundary is still accepted.

@@ -43,7 +43,8 @@
             // maxLength 5 fails.
             if (facet.toLong() < requiredLength)
             {
-                throw new SchemaException("The minLength facet exceeds the maxLength");
+                throw new SchemaException(
+                    "The minLength facet (" + requiredLength + ") exceeds the maxLength (" + facet.toLong() + ")");
             }
         }
 
@@ -57,8 +58,7 @@
                 // an ancestor must justify it.
                 if (requiredLength != lengthFacet.toLong())
                 {
-                    throw new SchemaException(
-                        "In a type derived by restriction, the minLength facet conflicts with the length of the base type");
+                    throw baseTypeConflict("conflicts with the length of the base type", lengthFacet);
                 }
 
                 SchemaType ancestor = @base;
@@ -93,8 +93,7 @@
                 // here, but 2 throws.
                 if (requiredLength < lengthFacet.toLong())
                 {
-                    throw new SchemaException(
-                        "In a type derived by restriction, the minLength facet is shorter than the minLength of the base type");
+                    throw baseTypeConflict("is shorter than the minLength of the base type", lengthFacet);
                 }
             }
 
@@ -103,8 +102,7 @@
             {
                 if (requiredLength > lengthFacet.toLong())
                 {
-                    throw new SchemaException(
-                        "In a type derived by restriction, the minLength facet is longer than the maxLength of the base type");
+                    throw baseTypeConflict("is longer than the maxLength of the base type", lengthFacet);
                 }
             }
         }
@@ -113,6 +111,20 @@
             throw new SchemaException(
                 "In a type derived by restriction from a built-in list type, the minLength facet cannot be zero because the base type has minLength=1");
         }
+    }
+
+    /**
+     * Build the exception for a minLength that is inconsistent with a facet of the base type
+     *
+     * @param conflict  how the two disagree, worded to follow "the minLength facet (n)"
+     * @param baseFacet the facet of the base type, whose value is quoted after the conflict
+     * @return the exception, for the caller to throw
+     */
+    private SchemaException baseTypeConflict(string conflict, Facet baseFacet)
+    {
+        return new SchemaException(
+            "In a type derived by restriction, the minLength facet (" + requiredLength + ") " + conflict +
+            " (" + baseFacet.toLong() + ")");
     }
 
     /// <summary>
